Country and city names in the birth-details table are printed at one fixed size in a value column of fixed width. A long name runs past the column edge and is cut off mid-letter, with no sign that anything is missing. On a printed horoscope the birth place is one of the first things checked, so this matters.

Long country and city names should be printed smaller so that they fit their column, but no smaller than the table's small suffix text. A name that still does not fit should end in an ellipsis. Names that already fit must look as they do today.

The value column of the birth table gets a hard width of 140 times ScaleX, and the country and city cells are plain TextBlocks whose Text is set straight from activeSet.Country and activeSet.City. Nothing between setting the text and adding the cell to the panel looks at how wide that text is. The column does not grow for its content either, because a GridLength built from a number is an absolute width.

A TextBlock does not wrap or trim by default, so a name wider than the column is clipped at the column edge. The reader of the page sees half a letter or, worse, a break that happens to fall between letters and looks like a complete, wrong name. Country and city are the two values most exposed to this, since they are free-length strings.

I want to keep the column widths as they are. Widening the value column or making it size to its content would take room from the label column or push the table past its box, and would move the layout for every horoscope because of a few long names. Wrapping is no better: a second line needs height in a table whose rows share a fixed box. Reducing the size of the one cell that needs it leaves the rest of the table alone.

The fitting goes in a small helper that takes the cell, the width it must fit in and the smallest size allowed. It measures the TextBlock with unlimited room and compares DesiredSize.Width with the column width. DesiredSize already includes the cell's Margin, so the left inset is counted without separate arithmetic. While the cell is too wide and still above the floor, the font size goes down by one unit and the cell is measured again. Stepping costs a few extra measurements, but each decision rests on a real measurement of the actual font, weight and style instead of a guess from character counts.

There has to be a floor, otherwise an extreme name would shrink until nobody could read it on paper. SmallFontSize2 is the natural choice: it is the size of the suffix text in this same table, so it is already accepted as legible there, and it scales with the page. A cell that is still too wide at that size gets CharacterEllipsis trimming. Because the column is absolute, the grid gives the cell a finite width at layout time and the ellipsis appears. The name is then still incomplete, but visibly so.

Suppose ScaleX is 1, so the column is 140 wide, the left inset is 4, the cell starts at size 14 and the floor is 9. Take a city whose text is 12 units wide per unit of font size. Today it needs 168 plus 4, which is 172, and the last 32 units are cut away. With the fitting it measures 172, then 160 at size 13, 148 at 12 and 136 at 11, where it stops and prints whole. A short name at 5 units per unit of size needs 74, passes the first comparison and stays at 14, just as now. A name at 18 units per unit of size still needs 166 at size 9, so it prints at 9 with an ellipsis.

The comparison is strict, so a cell that needs exactly the column width is left alone. If the starting size is already at or below the floor, the loop does not run at all and a name that is too wide goes directly to the ellipsis; the helper never enlarges a cell. An empty name measures as little more than its margin and passes untouched. A last step that would land below the floor is clamped to it, which matters only if a size is ever not a whole number.

Only the FontSize of the individual cell changes. The CellFontSize field must keep its value, since other rows draw with it, and lowering it for a long country would shrink everything after it. It also means country and city are fitted independently, so a long city can print smaller than the short country above it. I prefer that to reducing a name that has no problem.

The coordinate rows stay out of this. They are built from two runs in different styles, so one font size on the TextBlock would not govern them, and their values come from a short formatter. The column width moves into a local so that the column and the fitting cannot drift apart. One name in System.Windows, Size, also exists in System.Drawing, so I write it out in full. The signature of BuildBirthPanel does not change, and the template case MuCityDetails keeps calling it with the same six arguments.

A test needs a single-threaded apartment because it creates WPF elements. It should pin down that a short name keeps its size and has no trimming, that a moderately long one ends up smaller with a desired width within the column, and that a very long one sits exactly at the floor with CharacterEllipsis set. It should also confirm that CellFontSize is the same whether the city is long or short. One thing still has to be checked on a real page: whether the box handed in by templates is probably always wide enough for both columns, since the fitting trusts the column width.

@@ -29,7 +29,8 @@
         /// Builds the framed birth-details table (country, city, latitude, longitude, zone and two
         /// corrections) and adds it to Page. px and py are passed through ScaleHorizontal/ScaleVertical for the
         /// left and top margins, while rx and sy are used unchanged as the right and bottom
-        /// margins.
+        /// margins. A country or city name too wide for the value column is printed in a smaller
+        /// font, down to the suffix size, and ends in an ellipsis if it is still too wide there.
         /// </summary>
         private void BuildBirthPanel(double px, double rx,
             double py, double sy, double w, double h)
@@ -83,7 +84,10 @@
             cc.Width = new GridLength(130 * ScaleX);
             panel.ColumnDefinitions.Add(cc);
             cc = new ColumnDefinition();
-            cc.Width = new GridLength(140 * ScaleX);
+            // The value column's width is kept in a local because the country and city names are
+            // fitted to it below.
+            double valueWidth = 140 * ScaleX;
+            cc.Width = new GridLength(valueWidth);
             panel.ColumnDefinitions.Add(cc);
             // tClass is used only to format the two correction values as signed time strings.
             CalculationHelpers tClass = new CalculationHelpers();
@@ -146,6 +150,9 @@
             // Country and city are plain strings and go into a single-style TextBlock. The
             // coordinate rows below need two runs.
             ltxt.Text = activeSet.Country;
+            // Names can be any length, so both are fitted to the value column. They never get
+            // smaller than the suffix text of the coordinate rows.
+            FitCellText(ltxt, valueWidth, SmallFontSize2);
             panel.Children.Add(ltxt);
             panel.RowDefinitions.Add(new RowDefinition());
 
@@ -176,6 +183,8 @@
             Grid.SetRow(ltxt, j);
             Grid.SetColumn(ltxt, 2);
             ltxt.Text = activeSet.City;
+            // Fitted separately from the country, so a long city does not shrink a short country.
+            FitCellText(ltxt, valueWidth, SmallFontSize2);
             panel.Children.Add(ltxt);
             panel.RowDefinitions.Add(new RowDefinition());
 
@@ -430,6 +439,40 @@
 
             b.Children.Add(v);
             Page.Children.Add(b);
+        }
+
+        /// <summary>
+        /// Lowers the font size of a single-style table cell until its text fits cellWidth. The
+        /// size goes down one unit at a time and never below minSize. Text that is still too wide
+        /// at minSize is trimmed with an ellipsis. A cell that already fits is left unchanged.
+        /// </summary>
+        private static void FitCellText(TextBlock cell, double cellWidth, double minSize)
+        {
+            // Measuring with unlimited room gives the width the text really needs. DesiredSize
+            // includes the cell's margin, so the left inset is counted as well. Size is written in
+            // full because System.Drawing has a type of the same name.
+            System.Windows.Size unbounded = new System.Windows.Size(
+                double.PositiveInfinity, double.PositiveInfinity);
+            cell.Measure(unbounded);
+
+            // Only this cell's FontSize changes. The CellFontSize field, which the other rows
+            // use, keeps its value.
+            while (cell.DesiredSize.Width > cellWidth && cell.FontSize > minSize)
+            {
+                double nextSize = cell.FontSize - 1;
+                // The last step stops exactly at the minimum.
+                if (nextSize < minSize)
+                    nextSize = minSize;
+                cell.FontSize = nextSize;
+                cell.Measure(unbounded);
+            }
+
+            // The column has a fixed width, so the grid lays the cell out in that width and the
+            // ellipsis shows that part of the name is missing.
+            if (cell.DesiredSize.Width > cellWidth)
+            {
+                cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
         }
 
         /// <summary>
